When the damage cooldown rewrite finds an unexpected number of cooldown calls, its error names only the replacement callback. It should also state how many calls were found and which game method was being patched, so that a maintainer knows where to look after a game update.

ReplaceDamageCooldownCall counts the instructions that call native and throws unless count is exactly 1. The exception text consists of a fixed phrase and replacement, so the count that triggered the failure is discarded. The patched method is missing too, because neither BounceCooldownTranspiler nor ContactCooldownTranspiler receives it. The callback name says which kind of cooldown is affected, but if one transpiler serves several game methods, which is probable for bounces, it does not say which of them changed.

Harmony supplies the method being patched to any transpiler that declares a MethodBase parameter. I therefore let both transpilers accept it and pass it on to the shared rewrite, where the count is already known. Catching the exception at registration and adding the method there would also work, but the count would still be lost unless the rewrite reported it. I make the new parameter optional and put it last, so any direct call that passes only today's arguments still compiles. In that case the message says "an unknown method".

Suppose SetCooldown is no longer called in a patched method Tick on a type Sample. Today the message is "Native damage cooldown call changed: SetBounceCooldown", and it would be the same text if two calls were found. With the new lines it becomes "Native damage cooldown call changed: SetBounceCooldown sites=0 in Sample.Tick", and two calls give sites=2. The beginning of the message stays as it is, so a search for the old text still finds it. With exactly one call nothing is thrown, and the emitted instructions do not depend on the new argument.

A test should enumerate the result fully, because the check runs only after the last instruction. It should pin down the messages for zero and two matching calls, the fallback wording without a method, and a single call passing silently. I still have to check that the planning mode of NativeHooks does not invoke transpilers itself with a fixed argument list, since a reflective call would not fill in the optional parameter.

@@ -133,22 +133,26 @@
 }catch(Exception){}}
 // Contact is allowed only when both checks pass; native true with personal true gives false.
 return native&&!personal;}
+// Harmony passes the method being patched as original, so a changed call
+// site can be reported together with the game method that holds it.
 private static IEnumerable<CodeInstruction>BounceCooldownTranspiler(
-IEnumerable<CodeInstruction>instructions)=>ReplaceDamageCooldownCall(instructions,
+IEnumerable<CodeInstruction>instructions,MethodBase? original=null)=>ReplaceDamageCooldownCall(instructions,
 typeof(DamageHero).GetMethod(nameof(DamageHero.SetCooldown),new[]{typeof(float)})!
-,nameof(SetBounceCooldown));
+,nameof(SetBounceCooldown),original);
 private static IEnumerable<CodeInstruction>ContactCooldownTranspiler(
-IEnumerable<CodeInstruction>instructions)=>ReplaceDamageCooldownCall(instructions,
+IEnumerable<CodeInstruction>instructions,MethodBase? original=null)=>ReplaceDamageCooldownCall(instructions,
 typeof(DamageHero).GetProperty(nameof(DamageHero.CanCauseDamage))!.GetMethod!,
-nameof(CanContactDamage));
+nameof(CanContactDamage),original);
 /// <summary>
 /// Each matching call becomes ldarg.0 followed by a static call, so the replacement receives the
 /// call's original operands followed by argument 0 of the patched method. The ldarg.0 takes over
 /// the call's labels. Because this is an iterator, the exactly-one check throws only after the
-/// caller has consumed every instruction.
+/// caller has consumed every instruction. Its message gives the number of sites found and, when
+/// original is known, the patched method.
 /// </summary>
 private static IEnumerable<CodeInstruction>ReplaceDamageCooldownCall(
-IEnumerable<CodeInstruction>instructions,MethodInfo native,string replacement){
+IEnumerable<CodeInstruction>instructions,MethodInfo native,string replacement,
+MethodBase? original=null){
 int count=0;
 foreach(CodeInstruction current in instructions){
 if(!current.Calls(native)){yield return current;continue;}
@@ -160,8 +164,10 @@
 if(block.blockType==ExceptionBlockType.BeginFinallyBlock)call.blocks.Add(block);
 else row.blocks.Add(block);}
 yield return row;yield return call;}
-if(count!=1)throw new InvalidOperationException(
-"Native damage cooldown call changed: "+replacement);}
+if(count!=1){
+string place=original==null?"an unknown method":original.DeclaringType?.Name+"."+original.Name;
+throw new InvalidOperationException(
+$"Native damage cooldown call changed: {replacement} sites={count} in {place}");}}
 // Observe each native tag addition so party damage can complete it after
 // the original runs or discard it when the original fails.
 private static void DamageTagAddPrefix(TagDamageTaker __instance,DamageTag damageTag,out PartyDamage.TagAddition? __state){
